When a player is picked for the preview, the automatic rotation takes over again after five seconds and switches to someone else. Users who want to keep watching one player need a way to turn the rotation off. Default behaviour should stay as it is.

Today CycleEntry checks Enabled, the nextCycleTime threshold and whether entries holds a non-local entry with a player before it advances the cursor and calls SelectEntry with the next non-local entry. SelectEntry gives a fresh selection only five seconds (nextCycleTime = Time.time + 5f). So a player chosen through SelectPlayerCoroutine is shown briefly and then replaced. There is no setting that stops this, so watching a single player for long is impossible while the preview is enabled.

I want a public static bool AutoCycle that defaults to true, sitting next to Enabled and FirstPerson so the settings menu can bind a toggle to it the same way it binds FirstPerson. CycleEntry then returns early when AutoCycle is false. I could instead push nextCycleTime far into the future from SelectEntry. But that would mix pinning into the throttling timer, and flipping the option back on would not take effect until that time passed. A plain early return is easier to reason about. It also leaves nextCycleTime alone, so turning the option back on resumes rotation on the next pass.

Pinning should not trap the preview on nothing. If currentEntry is null, or its Player now compares equal to null because the player has left, CycleEntry should still run as before. It then picks another entry or falls back to the local entry. So the early return applies only when AutoCycle is false, currentEntry is not null and currentEntry.Player is not null. With AutoCycle true the condition never fires, and every existing path, including the ten-second delay and the local-entry fallback, is unchanged. A test should pin three cases: the pinned selection survives past the threshold, a departed pinned player still gets replaced, and the default value of true keeps rotation.

Example: a player is selected at t = 100, so nextCycleTime is 105. At t = 106 with AutoCycle true, CycleEntry moves to the next non-local entry, as it does now. With AutoCycle false and that player still present, the routine exits before touching the cursor, and the same player stays on the preview. If that player leaves, the next pass at t = 106 or later cycles as it does today.

@@ -51,6 +51,11 @@
 
         public static bool Enabled = false;
         public static bool FirstPerson = false;
+        /// <summary>
+        /// When false, CycleEntry keeps the current selection instead of rotating to the next
+        /// player after the selection delay; defaults to true, which keeps the rotation.
+        /// </summary>
+        public static bool AutoCycle = true;
         public static Vector3 CameraOffset = new Vector3(0f, 2f, 0f);
         public static float OrthographicSize = 12f;
         public static float PreviewSize = 200f;
@@ -420,6 +425,13 @@
         private static IEnumerator CycleEntry()
         {
             if (!Enabled)
+            {
+                yield break;
+            }
+
+            // With automatic cycling off, a selected player who is still present stays on the
+            // preview; cycling resumes only to replace a missing selection or a departed player.
+            if (!AutoCycle && currentEntry != null && currentEntry.Player != null)
             {
                 yield break;
             }
